The commercial statistic puts six periods side by side, but a row never says how much a customer's purchases of an article rose or fell from one period to the next, so readers must subtract by hand. From P2 to P6, each row should also show the change in amount and in units against the period numbered just before it. A period without figures counts as zero when the other has some; if neither has any, the change stays empty. The changes must add up in totals. Existing columns keep their names, labels, formats, values and relative order.

The row type exists to compare periods, yet each period's columns stand alone. The header comment lists what every period offers: amount, units, kilos, litres and an average price. All of these describe one period by itself, and nothing relates P3 to P2. A reader who wants to know whether a customer is buying more or less of an article has to find two columns several positions apart and subtract them. That movement is the reason to put periods side by side, so the row should carry it.

I add two figures per period from P2 onwards, the difference in amount and the difference in units, each against the period numbered just before. P1 gets none, because no period comes before it here. The labels spell out the subtraction, as in "Dif. importe P2-P1". That matters because the lines I am working with do not say whether P1 is the oldest or the most recent period. With the operands in the heading, the sign can be read correctly either way, and I do not have to assume a calendar order.

Another base is conceivable, such as measuring every period against P1. I prefer neighbours because that answers how things moved at each step, and the step differences still chain: adding the P2-P1 and P3-P2 figures gives the move from P1 to P3. With a fixed base, a reader would have to subtract again to see a single step. I also stay away from a percentage. It would need a rule for a zero base, and percentages of separate rows cannot be summed into a meaningful total.

The choice of amount and units follows from the existing average price, whose Cociente for P2 is "Importe_P2/Unidades_P2". Those are the two figures the statistic already treats as its core pair. Kilos and litres would double the number of new columns on a row that is already wide. A difference of average prices is a poor candidate for a total, since prices are not additive, and the Cociente strings used here each name one quotient, not a subtraction of two.

Null needs a deliberate rule. The figures are nullable decimals, and plain subtraction on them gives null as soon as either side is null. If Importe_P1 is 80 and Importe_P2 is null, a lifted subtraction yields nothing, so a customer who stopped buying would show an empty cell exactly where the drop matters most. With my rule the missing side counts as zero and the cell shows -80. When both sides are null the result stays null, so a row with no activity in either period does not fill up with zeros.

The same rule is what makes Suma honest on the new columns. Take two rows: the first goes from 100 in P1 to 150 in P2, the second from 80 to null. The amount columns add up to 180 and 150, a move of -30. The row differences are 50 and -80, which also add up to -30. With null propagation the second row would contribute nothing, the total would read 50, and it would contradict the totals beside it. The difference of sums equals the sum of differences only when an absent figure is treated as zero throughout.

I compute the values from the row's own properties instead of giving them setters. With a setter, whatever fills the row would have to supply ten more values, and they could disagree with the figures they derive from. As get-only properties they always follow Importe and Unidades, and the source of the data does not have to change. The rule itself sits in one private method, so the ten properties cannot drift apart in how they treat null.

Each pair goes right after its period's average price. The relative order of the existing columns stays the same, although P3 and later periods move right if the display follows declaration order, which it probably does. The reader of the ColumnaFormato attributes most likely finds public properties by reflection; it is worth checking that it accepts properties without a setter and that a negative value looks right under the Importe and Cantidad formats.

Two comments need attention. The header should mention the differences alongside the five columns it describes. The remark before the P6 average price says a seventh period would need its own five properties; that becomes incomplete, because such a period would also need its two differences against P6, so I extend it.

A test should pin down the arithmetic and the wiring. For the arithmetic, 120 then 150 gives 30, 80 then null gives -80, null then 80 gives 80, and two nulls give null. For the wiring, giving each of the six periods a distinct amount and distinct units, with uneven steps between them, would expose a property that subtracts the wrong neighbour or mixes amount with units, the likeliest slip in repeated members like these. Checking that the new columns carry Suma would protect the totals.

@@ -4,7 +4,10 @@
  * attribute that gives its column label and, for figures, a format type. Whatever reads those
  * attributes decides how the row is shown. Every period repeats the same five columns. Amount,
  * units, kilos and litres are flagged with Suma. The fifth, an average price, has no Suma flag and
- * instead names a quotient of that period's amount over its units.
+ * instead names a quotient of that period's amount over its units. From P2 on, two more columns
+ * follow those five: the difference in amount and in units against the period numbered just
+ * before. They are worked out from the row's own figures, have no setter, and are flagged with
+ * Suma because differences add up like the figures they come from.
  */
 namespace BelteFen
 {
@@ -86,6 +89,17 @@
 		[ColumnaFormato(Etiqueta = "Precio medio P2", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_P2/Unidades_P2")]
 		public decimal? Precio_medio_P2 { get; set; }
 
+		/// <summary>
+		/// Amount of P2 minus amount of P1, so a rise from 120 to 150 gives 30. The label names
+		/// both periods to make the sign clear. P3 to P6 repeat the pattern, each against the
+		/// period numbered just before it.
+		/// </summary>
+		[ColumnaFormato(Etiqueta = "Dif. importe P2-P1", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Dif_importe_P2 { get { return Diferencia(Importe_P2, Importe_P1); } }
+
+		[ColumnaFormato(Etiqueta = "Dif. unidades P2-P1", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Dif_unidades_P2 { get { return Diferencia(Unidades_P2, Unidades_P1); } }
+
 		[ColumnaFormato(Etiqueta = "Importe P3", Tipo = TipoFormatoColumna.Importe, Suma = true)]
 		public decimal? Importe_P3 { get; set; }
 
@@ -101,6 +115,12 @@
 		[ColumnaFormato(Etiqueta = "Precio medio P3", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_P3/Unidades_P3")]
 		public decimal? Precio_medio_P3 { get; set; }
 
+		[ColumnaFormato(Etiqueta = "Dif. importe P3-P2", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Dif_importe_P3 { get { return Diferencia(Importe_P3, Importe_P2); } }
+
+		[ColumnaFormato(Etiqueta = "Dif. unidades P3-P2", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Dif_unidades_P3 { get { return Diferencia(Unidades_P3, Unidades_P2); } }
+
 		[ColumnaFormato(Etiqueta = "Importe P4", Tipo = TipoFormatoColumna.Importe, Suma = true)]
 		public decimal? Importe_P4 { get; set; }
 
@@ -116,6 +136,12 @@
 		[ColumnaFormato(Etiqueta = "Precio medio P4", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_P4/Unidades_P4")]
 		public decimal? Precio_medio_P4 { get; set; }
 
+		[ColumnaFormato(Etiqueta = "Dif. importe P4-P3", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Dif_importe_P4 { get { return Diferencia(Importe_P4, Importe_P3); } }
+
+		[ColumnaFormato(Etiqueta = "Dif. unidades P4-P3", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Dif_unidades_P4 { get { return Diferencia(Unidades_P4, Unidades_P3); } }
+
 		[ColumnaFormato(Etiqueta = "Importe P5", Tipo = TipoFormatoColumna.Importe, Suma = true)]
 		public decimal? Importe_P5 { get; set; }
 
@@ -131,6 +157,12 @@
 		[ColumnaFormato(Etiqueta = "Precio medio P5", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_P5/Unidades_P5")]
 		public decimal? Precio_medio_P5 { get; set; }
 
+		[ColumnaFormato(Etiqueta = "Dif. importe P5-P4", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Dif_importe_P5 { get { return Diferencia(Importe_P5, Importe_P4); } }
+
+		[ColumnaFormato(Etiqueta = "Dif. unidades P5-P4", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Dif_unidades_P5 { get { return Diferencia(Unidades_P5, Unidades_P4); } }
+
 		[ColumnaFormato(Etiqueta = "Importe P6", Tipo = TipoFormatoColumna.Importe, Suma = true)]
 		public decimal? Importe_P6 { get; set; }
 
@@ -145,9 +177,28 @@
 
 		/// <summary>
 		/// P6 is the last period, and nothing here builds columns from a count. A seventh period
-		/// would need its own five properties with the same attributes.
+		/// would need its own five properties with the same attributes, plus its two differences
+		/// against P6.
 		/// </summary>
 		[ColumnaFormato(Etiqueta = "Precio medio P6", Tipo = TipoFormatoColumna.Precio, Cociente = "Importe_P6/Unidades_P6")]
 		public decimal? Precio_medio_P6 { get; set; }
+
+		[ColumnaFormato(Etiqueta = "Dif. importe P6-P5", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Dif_importe_P6 { get { return Diferencia(Importe_P6, Importe_P5); } }
+
+		[ColumnaFormato(Etiqueta = "Dif. unidades P6-P5", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Dif_unidades_P6 { get { return Diferencia(Unidades_P6, Unidades_P5); } }
+
+		/// <summary>
+		/// A missing figure counts as zero when the other one exists, so the summed differences
+		/// match the difference of the sums. With neither figure the result is null.
+		/// </summary>
+		private static decimal? Diferencia(decimal? valor, decimal? previo)
+		{
+			if (valor == null && previo == null)
+				return null;
+
+			return (valor ?? 0m) - (previo ?? 0m);
+		}
 	}
 }
